Streams and recordings always keep the source frame rate, because the transcode chain offers no way to set one. On slow links that wastes bitrate better spent on picture quality. Callers should be able to ask for a lower output frame rate, such as 15 or 12.5 fps, when video is transcoded. The command line must stay unchanged when no frame rate is requested.

Today the video part of the transcode chain is built in two places. TranscodeVideo returns "transcode{vcodec=...,vb=...,scale=...}" and TranscodeVideoAndAudio builds the same vcodec/vb/scale prefix inline, then adds acodec, ab and channels. Both format the scale with the en-us culture and "{0:0.##}". Nothing in either method touches frame rate, so VLC passes the source rate through. Callers can only trade quality against bandwidth through kbVideo and resolution. Dropping the frame rate is often the cheaper lever for a mobile client, and there is no way to ask for it.

I will add a public FrameRate property on the engine. It sits next to the existing Encapsulation setter, because that is how callers already adjust the engine between construction and a start call. A new parameter on TranscodingAndStream and its siblings would break every existing call. The property defaults to 0, and any value of 0 or below means "keep the source rate", so fps is left out of the chain. With that default, every command built today comes out character for character the same. The engine reuses one Process and its fields across starts, so a frame rate set once applies to later starts until it is reset. That matches how encapsulation already behaves.

Because fps has to appear in both video-carrying chains, I will move the shared vcodec/vb/scale text into one private helper that both transcode methods call. The helper appends ",fps=" only when frameRate is positive, and formats it with the same en-us culture and "{0:0.##}" pattern as the scale, so 12.5 gives "12.5" and never "12,5" on a German system. The comment about the culture moves with the formatting into the helper, so it stays true. TranscodeAudio carries no video, so it stays as it is and never gets fps. For ogg, GetConfiguration still resets resolution to 1. The frame rate is not affected by that, because theora output can run at a reduced rate.

Some examples with mp4v, kb 1024 and resolution 0.5. Today, and with FrameRate left at 0, TranscodeVideo yields "transcode{vcodec=mp4v,vb=1024,scale=0.5}". With FrameRate = 15 it yields "transcode{vcodec=mp4v,vb=1024,scale=0.5,fps=15}". With FrameRate = 12.5, audio mp3 at 128 kb and two channels, TranscodeVideoAndAudio yields "transcode{vcodec=mp4v,vb=1024,scale=0.5,fps=12.5,acodec=mp3,ab=128,channels=2}". The fps goes before the audio options, so the video settings stay together. One edge case is a tiny positive value such as 0.001. It passes the check but formats as "0". I will leave that alone rather than invent a lower bound, because no realistic caller asks for it.

A test should pin three things. The default output has no fps at all. A fractional rate uses a decimal point under a non-English current culture. An audio-only transcode never carries fps, even when FrameRate is set.

@@ -77,6 +77,18 @@
         public string Encapsulation
         {
             set { encapsulation = value; }
+        }
+
+        private double frameRate = 0;
+
+        /// <summary>
+        /// Output frame rate used when video is transcoded, for example 15 or 12.5. Zero or a
+        /// negative value keeps the source frame rate and leaves fps out of the transcode chain.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return frameRate; }
+            set { frameRate = value; }
         }
 
 
@@ -242,14 +254,25 @@
 
         private string TranscodeVideo(int kb)
         {
+            return "transcode{" + VideoOptions(kb) + "}";
+        }
+
+        private string TranscodeVideoAndAudio(int kbVideo, int kbAudio)
+        {
+            return "transcode{" + VideoOptions(kbVideo) + ",acodec=" + codecAudio + ",ab=" + kbAudio + ",channels=" + audioChannels + "}";
+        }
+
+        private string VideoOptions(int kb)
+        {
             // The en-us culture keeps the decimal point a '.'. For example, 0.5 gives "0.5", 0.333
-            // gives "0.33" and 1 gives "1".
-            return "transcode{vcodec=" + codecVideo + ",vb=" + kb + ",scale=" + String.Format(new System.Globalization.CultureInfo("en-us"), "{0:0.##}", resolution) + "}";
-        }
-
-        private string TranscodeVideoAndAudio(int kbVideo, int kbAudio)
-        {
-            return "transcode{vcodec=" + codecVideo + ",vb=" + kbVideo + ",scale=" + String.Format(new System.Globalization.CultureInfo("en-us"), "{0:0.##}", resolution) + ",acodec=" + codecAudio + ",ab=" + kbAudio + ",channels=" + audioChannels + "}";
+            // gives "0.33" and 1 gives "1". The same applies to the frame rate.
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-us");
+            string options = "vcodec=" + codecVideo + ",vb=" + kb + ",scale=" + String.Format(culture, "{0:0.##}", resolution);
+            if (frameRate > 0)
+            {
+                options += ",fps=" + String.Format(culture, "{0:0.##}", frameRate);
+            }
+            return options;
         }
 
         private string TranscodeAudio(int kbAudio)
